Each signature card decides its icon and its colour from the status in two separate switches. They must be kept in step by hand, and the issuer text uses a doubled nested condition. Each status should map to its icon and colour in one place, and the issuer wording should read plainly.

For every verified signature, RefreshSignaturesPanel switches on s.Status once to pick the MaterialIconKind and a second time to pick the resource key it binds to the icon's foreground. Both switches have the same arms: Valid, Invalid, and a default arm that also catches ValidUntrusted. Nothing ties them together, so a new status, or a change to how ValidUntrusted is shown, would need the same edit in both places. If only one is updated, a card could show a green check in the Warning colour. The details line has a smaller version of the same problem. The issuer part tests `s.Issuer.Length > 0` twice and compares Issuer with Signer twice, as `!=` in one branch and `==` in the other.

I want one switch that returns a tuple of icon kind and resource key. It is deconstructed once, then used for UiKit.Icon and for GetResourceObservable. That keeps the binding to a resource observable, so the icon is still recoloured when the theme changes. I considered a small static helper that returns the pair. It would move the mapping away from the card it belongs to, and nothing else in the partial class needs it, so a local tuple switch is enough. The two comments above the switches merge into one, because they now describe a single expression.

For the issuer, I compute the text once before the join. An empty issuer gives null. Otherwise, equality with the signer gives "selbst signiert", and anything else gives "Aussteller: " plus the issuer. This is the same truth table as before. Example: Issuer "CA", Signer "CA" gives "selbst signiert" in both versions. Issuer "CA", Signer "Max" gives "Aussteller: CA". An empty Issuer with an empty Signer gives null in both, because the old second branch also required a non-empty issuer. The existing comment's example stays correct.

Nothing outside the method changes. The summary count, the texts, the order of the card parts and the null filtering before joining all stay as they are. A test should cover the three issuer cases above. It should also confirm that ValidUntrusted still gets AlertCircle with "Warning", while Valid and Invalid keep their pairs.

@@ -61,21 +61,16 @@
             var panel = new StackPanel { Spacing = 3 };
             var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             // ValidUntrusted counts as unchanged in the summary but falls into the default arm
-            // here, so it gets the alert icon and the Warning colour.
-            var icon = UiKit.Icon(s.Status switch
+            // here, so it gets the alert icon and the Warning colour. The colour is bound to a
+            // resource observable rather than read once, so a theme switch recolours the icon.
+            var (kind, brushKey) = s.Status switch
             {
-                SignatureStatus.Valid => MaterialIconKind.CheckCircle,
-                SignatureStatus.Invalid => MaterialIconKind.CloseCircle,
-                _ => MaterialIconKind.AlertCircle,
-            }, 18);
-            // The colour is bound to a resource observable rather than read once, so a theme
-            // switch recolours the icon.
-            icon.Bind(Material.Icons.Avalonia.MaterialIcon.ForegroundProperty, icon.GetResourceObservable(s.Status switch
-            {
-                SignatureStatus.Valid => "Success",
-                SignatureStatus.Invalid => "Danger",
-                _ => "Warning",
-            }));
+                SignatureStatus.Valid => (MaterialIconKind.CheckCircle, "Success"),
+                SignatureStatus.Invalid => (MaterialIconKind.CloseCircle, "Danger"),
+                _ => (MaterialIconKind.AlertCircle, "Warning"),
+            };
+            var icon = UiKit.Icon(kind, 18);
+            icon.Bind(Material.Icons.Avalonia.MaterialIcon.ForegroundProperty, icon.GetResourceObservable(brushKey));
             head.Children.Add(icon);
             // Index is zero-based, so the first unnamed signature shows as "Signatur 1".
             head.Children.Add(new TextBlock { Text = s.Signer.Length > 0 ? s.Signer : $"Signatur {s.Index + 1}", FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap, MaxWidth = 170 });
@@ -84,7 +79,8 @@
             // Null parts are filtered out before joining. Example: no time, empty reason, and
             // issuer equal to a non-empty signer gives just "selbst signiert"; an empty issuer
             // adds nothing.
-            var details = string.Join(" · ", new[] { s.SigningTime?.ToString("dd.MM.yyyy HH:mm"), s.Reason.Length > 0 ? "Grund: " + s.Reason : null, s.Issuer.Length > 0 && s.Issuer != s.Signer ? "Aussteller: " + s.Issuer : s.Issuer == s.Signer && s.Issuer.Length > 0 ? "selbst signiert" : null }.Where(x => x != null));
+            var issuer = s.Issuer.Length == 0 ? null : s.Issuer == s.Signer ? "selbst signiert" : "Aussteller: " + s.Issuer;
+            var details = string.Join(" · ", new[] { s.SigningTime?.ToString("dd.MM.yyyy HH:mm"), s.Reason.Length > 0 ? "Grund: " + s.Reason : null, issuer }.Where(x => x != null));
             if (details.Length > 0) panel.Children.Add(new TextBlock { Text = details, TextWrapping = TextWrapping.Wrap, FontSize = 11.5 }.D(c => c.Classes.Add("mute")));
             card.Child = panel;
             SignaturesList.Children.Add(card);
